A layer can only push a screen with Show or pop one with Back, so there is no clean way to swap the top screen for another. Doing Back followed by Show briefly reactivates the screen beneath, fires OnShow and OnHide for it, and runs its spawn and despawn messages for nothing. Backing out the only remaining screen also throws partway through, leaving Current stale and OnHide unsent. A layer should offer a one-step replace of its top screen that leaves the screen beneath alone. Backing out or replacing the last screen should work cleanly with Current becoming null. BackTo should return false when its target is not in the stack, rather than throwing.

Today the pool has two ways to push onto or pop from its stack. Show spawns a copy, pushes it, announces it through OnUISpawn and OnShow, and then, unless AllowOverlay is set, deactivates and announces the screen now second from the top. Back despawns the top, moves it to HideList, announces it through OnUIDespawn and OnHide, and, unless AllowOverlay is set, reactivates and announces the new top. Both end by calling CaculateSortOrder.

The common wish to replace the current screen with another one, keeping everything beneath it, has to be written as Back followed by Show. That does the wrong thing in the middle. Take menus A and B showing, AllowOverlay off, a pool canvas order of 100 and an offset of 20. Back pops B, reactivates A, sends OnUISpawn to A, fires OnShow(A) and sorts A to 100. Show(C) then pushes C, deactivates A again, sends OnUIDespawn to A, fires OnHide(A) and sorts C to 100. A flickers through a full spawn and despawn cycle. Any listener on OnShow or OnHide, and any component reacting to OnUISpawn, sees a screen come and go that the user never saw.

There is a second problem in Back. It reads the top with ShowList.Last(), removes it, and then sets Current from ShowList.Last() again. When the popped screen was the only one, that second Last() runs on an empty list and throws InvalidOperationException. By then the screen is already despawned and moved to HideList, but OnUIDespawn and OnHide are never sent and CaculateSortOrder never runs. The doc comment on Current says it becomes null once none is left, so this is plainly unintended. The opening `if (ui == null) return;` has the same flaw: Last() on an empty list throws before the check is reached. A replace built on top of Back would inherit this and fail whenever the layer holds a single screen, and that is a common case for a dialog layer.

So the main addition is a Replace, with a path overload like the one Show has, that pops the top exactly as Back does, skips the reactivation of the screen beneath, and pushes the new copy as Show does. It must not deactivate the screen beneath again either. With AllowOverlay off, that screen is already inactive, because Show deactivated it when the old top went on. With AllowOverlay on, it is active and should stay active. In both cases "leave it as it is" is the correct rule, which is simpler than either of Show's or Back's rules.

I could write Replace as a third copy of the spawn and despawn code, but Show and Back already duplicate the announce-and-toggle sequences between them. I would rather pull the pieces out into protected helpers beside CaculateSortOrder. Push does the spawn, the HideList cleanup, ShowList.Add, Enable, the Prefab, name, transform and Pool setup, the OnUISpawn message, OnShow, Current and Previous. PopTop does the Disable, despawn, list moves, Current update, OnUIDespawn and OnHide, and returns the popped screen or null. Conceal and Reveal are the two halves that Show and Back apply to the screen beneath. Show becomes Push, then Conceal if needed, then sort. Back becomes PopTop, then Reveal if needed, then sort. Replace becomes PopTop, then Push, then sort. Each keeps its present event order, because the helpers hold the statements in the same order they stand in now.

I have to take care with the ordering inside Push. Show currently sends OnUISpawn and invokes OnShow before it sets Current and Previous. Keeping that inside the helper means an OnShow listener that reads Current still sees the previous value, as it does today. I keep the Previous assignment guarded by ShowList.Count >= 2 as it is. A reused pooled copy shown as the only screen keeps whatever stale Previous it had, exactly as now. That is not part of this task.

PopTop uses LastOrDefault both for the screen it pops and for the new Current. This is what turns the existing null check into a real empty-stack guard, and it makes Current null once the last screen leaves, which is what the comment on Current already promises. Back then returns early when nothing was popped. Before, it threw. A caller that backs out the last screen now gets the OnHide it was always meant to get. Unload's top-of-stack branch calls Back, so unloading a sole screen also stops throwing and goes on to remove it from HideList and destroy it.

That fix exposes a latent issue in BackTo. Its loop condition evaluates ShowList.Last() before ShowList.Count > 0, and the check after the loop calls Last() again. The program relies on `Dialog.BackTo(ui)` returning false so that it can fall through to `Menu.BackTo(ui)` when the target is a menu. With a working Back, the dialog layer empties and then Last() throws, instead of the method returning false. I swap the loop operands so the count is tested first, and guard the final comparison the same way. When the target is in the stack, behaviour is unchanged. When it is not, the layer is emptied and the method returns false, as its comment says.

Two worked cases under the new code, with the same 100 and 20 settings. With A and B showing and AllowOverlay off, Replace(C) pops B, which sends OnUIDespawn and fires OnHide(B), with Current briefly A. It then pushes C, which sends OnUISpawn, fires OnShow(C), sets Current to C and sets C.Previous to A. A stays inactive and receives nothing, and CaculateSortOrder gives C order 100. With only A showing, Replace(C) today could only be done as Back then Show, and Back would throw after despawning A. Now PopTop leaves Current null, fires OnHide(A), pushes C as the only screen, and C sorts to 100. On an empty layer, PopTop returns null and Replace is simply a Show.

Replacing a screen with a copy of its own prefab is an odd but legal case. PopTop despawns the old copy and adds it to HideList. Pool.Spawn may then hand back that very object, and Push removes it from HideList again, just as Show does for pooled copies. The listeners see OnHide followed by OnShow for the same object, which is an honest description of what happened.

The comments need to follow. The file header should mention Replace and its rule about the screen beneath. The AllowOverlay summary says the one beneath is deactivated on Show and reactivated on Back, and it should add that Replace leaves it as it is. The Current summary should say that Replace also sets it to the copy just pushed. Show's example comment about A, B and C stays true and stays with Show.

Tests should pin down a few things. Replace with two screens fires exactly OnHide(old) and OnShow(new), and no events for the screen beneath, which stays inactive. Replace with AllowOverlay on keeps the screen beneath active and sorts the new top one offset above it. Replace on a single screen and on an empty layer both end with one screen and Current set to it. Back on a single screen leaves ShowCount at zero and Current null, and fires OnHide. BackTo with a target from another layer returns false after emptying this one.

@@ -2,8 +2,9 @@
  * Keeps one layer's screens as a stack. ShowList is ordered from bottom to top, and HideList holds
  * pooled copies that were preloaded or backed out. Show spawns a copy from the object pool and
  * pushes it; Back despawns the top. Both hide or reactivate the screen beneath unless AllowOverlay
- * is set. After every change CaculateSortOrder restacks the canvases of the active screens above
- * this pool's canvas.
+ * is set. Replace swaps the top for a new copy and leaves the screen beneath untouched, so it is
+ * never reactivated in between. After every change CaculateSortOrder restacks the canvases of the
+ * active screens above this pool's canvas.
  */
 using Dorrimex.UI;
 using UnityEngine;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// When false, only the top screen stays active: the one beneath is deactivated on Show and
-        /// reactivated on Back.
+        /// reactivated on Back. Replace leaves the one beneath in whatever state it already has.
         /// </summary>
         public bool AllowOverlay = false;
         /// <summary>
@@ -51,7 +52,8 @@
             get { return ShowList.Count; }
         }
         /// <summary>
-        /// Set in Show to the copy just pushed, and in Back to the new top (null once none is left).
+        /// Set in Show and Replace to the copy just pushed, and in Back to the new top (null once
+        /// none is left).
         /// </summary>
         public UIBehaviour Current { get; internal set; }
 
@@ -132,6 +134,99 @@
         {
             // The spawned copy is removed from HideList if it was a pooled one, then pushed on top
             // of ShowList.
+            Push(prefab);
+
+            // Example: with menus A and B showing and C shown next, C.Previous becomes B and,
+            // unless AllowOverlay is set, B is deactivated and reported through OnHide.
+            if (!AllowOverlay && ShowList.Count >= 2)
+            {
+                Conceal(ShowList[ShowList.Count - 2]);
+            }
+
+            CaculateSortOrder();
+        }
+
+        public void Replace(string path)
+        {
+            var prefab = Load(path);
+            this.Replace(prefab);
+        }
+
+        /// <summary>
+        /// 以Prefab取代最上層UI
+        /// </summary>
+        public void Replace(GameObject prefab)
+        {
+            // The old top is despawned and moved to HideList exactly as Back does, but the screen
+            // beneath is neither reactivated nor announced: the new copy is pushed straight onto
+            // it, so it keeps the state Show gave it. Example: with menus A and B showing,
+            // replacing with C reports B through OnHide and C through OnShow, C.Previous becomes A
+            // and A receives nothing. With an empty stack this behaves like Show.
+            PopTop();
+            Push(prefab);
+
+            CaculateSortOrder();
+        }
+
+        /// <summary>
+        /// 回上一层UI
+        /// </summary>
+        public void Back()
+        {
+            // The top screen is despawned and moved from ShowList to HideList, so a later Show can
+            // take it back out.
+            // Nothing happens on an empty stack.
+            var ui = PopTop();
+            if (ui == null)
+                return;
+
+            if (!AllowOverlay)
+            {
+                // The new top, if any, is reactivated and announced the same way Show announces a
+                // new screen.
+                var prevUI = ShowList.LastOrDefault();
+                if (prevUI != null)
+                {
+                    Reveal(prevUI);
+                }
+            }
+
+            CaculateSortOrder();
+        }
+
+        /// <summary>
+        /// 回到指定UI
+        /// </summary>
+        public bool BackTo(UIBehaviour ui)
+        {
+            // Pops one screen at a time until the target is on top, then returns whether it was
+            // reached.
+            // If the target is not in this pool, every screen is popped and false is returned.
+            while (ShowList.Count > 0 && ShowList.Last() != ui)
+            {
+                Back();
+            }
+
+            if (ShowList.Count > 0 && ShowList.Last() == ui)
+            {
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
+        #region Private & Protected Method
+        protected GameObject Load(string path)
+        {
+            return Resources.Load<GameObject>(path);
+        }
+
+        /// <summary>
+        /// Spawns a copy of the prefab, pushes it on top of ShowList and announces it. The screen
+        /// beneath is recorded as Previous but otherwise left as it is.
+        /// </summary>
+        protected UIBehaviour Push(GameObject prefab)
+        {
             var ui = Pool.Spawn(prefab).GetOrAddComponent<UIBehaviour>();
 
             if (HideList.Contains(ui))
@@ -151,84 +246,52 @@
 
             this.Current = ui;
 
-            // Example: with menus A and B showing and C shown next, C.Previous becomes B and,
-            // unless AllowOverlay is set, B is deactivated and reported through OnHide.
             if (ShowList.Count >= 2)
             {
                 ui.Previous = ShowList[ShowList.Count - 2];
             }
-
-            if (!AllowOverlay && ShowList.Count >= 2)
-            {
-                var prevUI = ShowList[ShowList.Count - 2];
-                prevUI.gameObject.SetActive(false);
-                prevUI.Disable();
-                prevUI.SendMessage("OnUIDespawn", SendMessageOptions.DontRequireReceiver);
-                UIController.Ins.OnHide.Invoke(prevUI);
-            }
-
-            CaculateSortOrder();
-        }
-
-        /// <summary>
-        /// 回上一层UI
-        /// </summary>
-        public void Back()
-        {
-            // The top screen is despawned and moved from ShowList to HideList, so a later Show can
-            // take it back out.
-            var ui = ShowList.Last();
+            return ui;
+        }
+
+        /// <summary>
+        /// Despawns the top screen, moves it to HideList and announces it. Current becomes the new
+        /// top, or null once none is left. Returns the popped screen, or null on an empty stack.
+        /// </summary>
+        protected UIBehaviour PopTop()
+        {
+            var ui = ShowList.LastOrDefault();
             if (ui == null)
-                return;
+                return null;
             ui.Disable();
             Pool.Despawn(ui.gameObject);
             ShowList.Remove(ui);
             HideList.Add(ui);
-            this.Current = ShowList.Last();
+            this.Current = ShowList.LastOrDefault();
             ui.SendMessage("OnUIDespawn", SendMessageOptions.DontRequireReceiver);
             UIController.Ins.OnHide.Invoke(ui);
-
-            if (!AllowOverlay)
-            {
-                // The new top, if any, is reactivated and announced the same way Show announces a
-                // new screen.
-                var prevUI = ShowList.Last();
-                if (prevUI != null)
-                {
-                    prevUI.gameObject.SetActive(true);
-                    prevUI.Enable();
-                    prevUI.SendMessage("OnUISpawn", SendMessageOptions.DontRequireReceiver);
-                    UIController.Ins.OnShow.Invoke(prevUI);
-                }
-            }
-
-            CaculateSortOrder();
-        }
-
-        /// <summary>
-        /// 回到指定UI
-        /// </summary>
-        public bool BackTo(UIBehaviour ui)
-        {
-            // Pops one screen at a time until the target is on top, then returns whether it was
-            // reached.
-            while (ShowList.Last() != ui && ShowList.Count > 0)
-            {
-                Back();
-            }
-
-            if (ShowList.Last() == ui)
-            {
-                return true;
-            }
-            return false;
-        }
-        #endregion
-
-        #region Private & Protected Method
-        protected GameObject Load(string path)
-        {
-            return Resources.Load<GameObject>(path);
+            return ui;
+        }
+
+        /// <summary>
+        /// Deactivates a screen that stays in ShowList and reports it through OnHide.
+        /// </summary>
+        protected void Conceal(UIBehaviour ui)
+        {
+            ui.gameObject.SetActive(false);
+            ui.Disable();
+            ui.SendMessage("OnUIDespawn", SendMessageOptions.DontRequireReceiver);
+            UIController.Ins.OnHide.Invoke(ui);
+        }
+
+        /// <summary>
+        /// Reactivates a screen that stayed in ShowList and reports it through OnShow.
+        /// </summary>
+        protected void Reveal(UIBehaviour ui)
+        {
+            ui.gameObject.SetActive(true);
+            ui.Enable();
+            ui.SendMessage("OnUISpawn", SendMessageOptions.DontRequireReceiver);
+            UIController.Ins.OnShow.Invoke(ui);
         }
 
         /// <summary>
